The beam always runs its full 30-second duration once the ultimate is activated. Nothing lets the game end it early, and nothing reports how long it has left. Gameplay code and the HUD need both: a way to cut the beam short with its normal fade-out, and the remaining time.

Today the only clock is `_TpsEcoule`. `ActualiseFonction` adds `CJeu.CstRafraichissement` to it every tick. While it is below `_Duree`, the intensity rises by 0.05 per tick. Once it reaches `_Duree`, the intensity falls by 0.05 per tick. When it has faded to 0, the method calls `CloseUltimate` and resets both counters. `_Duree` is fixed at 30 000 ms in `InitRayon`, and all of this state is private, so nothing outside can shorten the beam. Nothing outside can read how far along it is either.

The cleanest way to stop early is to reuse the existing fade path rather than closing the ultimate directly. Jumping `_TpsEcoule` to `_Duree` makes the next tick take the `_TpsEcoule >= _Duree` branch. The beam then fades out visually exactly as it does at the natural end, and the existing reset logic closes the ultimate and zeroes the counters. Calling `CloseUltimate` straight away would skip the fade and leave `_TpsEcoule` and `_pourcentage` stale for the next activation. Changing `_Duree` itself would break every later activation. For the remaining time, a getter that returns `_Duree - _TpsEcoule`, clamped at 0 once the fade has started, is enough for a HUD.

Edge cases come down to when an interruption is allowed. If the beam has not lit yet, `_pourcentage` is 0. That covers the moment before the first tick and the state after a reset. Setting the clock then would leave the next activation starting already in fade, so the call does nothing and returns false. If the beam is already fading (`_TpsEcoule >= _Duree`), there is nothing to shorten, so it also returns false. The header comment gains a sentence about the early stop. A test should check three things: interrupting mid-beam returns true and makes the remaining time 0; the intensity then decreases on the next `ActualiseFonction`; and a second call returns false.

For example, at `_TpsEcoule` = 10 000 with `_pourcentage` = 1, the remaining time is 20 000. Under the current code the beam keeps full intensity for another 20 000 ms. After an interruption the clock reads 30 000, the remaining time is 0, and the next tick starts the fade. It lasts about 20 ticks, after which the ultimate closes as usual.

@@ -3,7 +3,8 @@
  * to the top centre of the screen when there is none. InitRayon sets the constants.
  * ActualiseFonction, called once per tick, advances the timer, fades the intensity up and down,
  * and recomputes the endpoints and the line Y = A*X + B. Collision, GetY and GetX all use the line
- * from the last update.
+ * from the last update. Interrompre cuts the duration short so the usual fade-out starts on the
+ * next tick.
  */
 namespace Jeu
 {
@@ -118,6 +119,26 @@
             return _CoutEnergie;
         }
 
+        /// <summary>
+        /// Ends the beam early: the fade-out starts on the next tick, as if the duration had run
+        /// out. Returns false when the beam is not lit yet or is already fading.
+        /// </summary>
+        public static bool Interrompre()
+        {
+            if ((_pourcentage <= 0) || (_TpsEcoule >= _Duree))
+                return false;
+            _TpsEcoule = _Duree;
+            return true;
+        }
+
+        /// <summary>
+        /// Milliseconds left before the fade-out starts, 0 once it has started.
+        /// </summary>
+        public static int GetTempsRestant()
+        {
+            return (_TpsEcoule < _Duree) ? _Duree - _TpsEcoule : 0;
+        }
+
         public static double GetA()
         {
             return _A;
